Looking around as the truck driver, the opposite directions of one stick axis can carry different dead zones, because the options menu commits each direction with exactly the value stored for it. The view then starts turning at a different deflection one way than the other. I'd like an option on the menu component, off by default, that gives up/down and left/right look bindings a common dead zone, the larger of the two, whenever both directions sit on opposite halves of the same controller axis. Everything else must be committed as it is today.

Each look direction of the driver is committed on its own. The block for TruckDriver_TurnLeft copies the values of temp_TruckDriver_TurnLeft into the scratch locals, deadZone among them, and builds a new KeybindingPair from those locals. TruckDriver_TurnRight goes through the same steps with its own source. The comment above the TurnDown block says it outright: neither binding is derived from the other, and nothing checks that the two point at the same axis.

That is reasonable for keys, but awkward for a stick. One physical axis usually drives both left and right, with axisPositive telling the halves apart. The dead zone is nevertheless stored per direction, so one half can be given a wide zone and the other a narrow one. Assuming the input code treats deadZone as the deflection to exceed, which is what the name suggests, the view reacts sooner one way than the other.

Take TurnLeft on joyIndex 1, axisIndex 4, axisPositive false, deadZone 0.1, and TurnRight on the same joystick and axis with axisPositive true and deadZone 0.3. Under the present lines Keybinding.TruckDriver_TurnLeft receives 0.1 and Keybinding.TruckDriver_TurnRight receives 0.3. With the option on, both receive 0.3. With it off, the result remains 0.1 and 0.3.

I take the larger value rather than the smaller or the average. A dead zone is there to hide drift and small unintended movement, so lowering one half could let through exactly what somebody widened it to suppress. Raising the narrower half costs a little sensitivity and never makes a direction livelier than its own setting allows. It is also stable: committing 0.3 and 0.3 again gives 0.3 and 0.3, whereas anything that shifted the value on each commit would creep. This relies on dead zones being stored as positive magnitudes for both halves, which is probably so but worth checking against the input code.

The option is a public bool on the component, matchLookDeadZones, initialised to false. Since the class is a MonoBehaviour, that makes it a checkbox in the inspector and needs no new menu control. I considered a parameter on getTempValues instead, but the footer buttons code calls it with no arguments, and the choice belongs to how the menu is set up rather than to a single press. The method therefore keeps its signature, and that call keeps working.

The condition has to recognise two halves of one axis and nothing looser. I compare keyType, isSteamController, joyIndex and axisIndex for equality, and require axisPositive to differ. Checking keyType matters because a binding set to a key may still carry old axis numbers; without it, a key on TurnUp could widen the stick zone on TurnDown. Checking isSteamController keeps two kinds of device apart when their indices happen to coincide. If both directions have the same axisPositive, they are not opposite halves, so they are left alone.

A second example shows that boundary. Suppose TurnUp sits on axisIndex 5 with deadZone 0.2, and TurnDown on axisIndex 6 with deadZone 0.4, both on joyIndex 1. The axis comparison fails, so 0.2 and 0.4 are committed unchanged even with the option on. Two key bindings that carry matching leftover axis numbers and opposite axisPositive values would still be matched, but a dead zone probably has no effect on a key, so I accept that rather than guess at the names of the KeyType members.

I work the condition out once per pair, in the block that comes first, and keep it in matchVerticalLook or matchHorizontalLook for the second block. Both directions then necessarily act on the same answer. The comparison reads the scratch locals for the first direction, so it has to stand after temp_isSteamController is assigned and before the constructor call. Each block then raises temp_deadZone with Mathf.Max, reading the opposite value from the temp_ object. That source is still the menu's own value, because nothing writes back to the temp_ objects.

Raising the scratch local is preferable to fixing up the Keybinding entries afterwards. A second pass would build some pairs twice and leave a moment in which the unmatched ones are in place. It would also need to repeat the full positional argument list, where swapping joyIndex and axisIndex would compile without complaint. Here the constructor calls stay exactly as they are, and each entry is still replaced once.

There is one subtlety around failure. The flag is the first operand of the && chain, so with the option off the TurnUp block never touches temp_TruckDriver_TurnDown, and the TurnLeft block never touches temp_TruckDriver_TurnRight. If one of those were null, the throw would come at the same point as today. With the option on, the first block of a pair reads the opposite object before assigning its own entry, so a null there would stop the commit one entry earlier. I record that in the method summary, since the summary describes what is left stale after a throw.

Several comments would become untrue otherwise. The summary claims that every value reaches the constructor exactly as stored, the handbrake comment says no block treats an action differently by its kind, the comment on the TruckDriver group says only member names change, and the TurnDown comment denies any link to TurnUp. Each needs wording that names the exception. The walking bindings are outside this option: the request is about looking around, and applying it to movement would alter how walking feels without anybody having chosen that.

A test should fill the temp_ objects, call getTempValues and read the Keybinding entries. It should pin the 0.1 and 0.3 pair with the option off and on, and swap the values to prove that the result does not depend on which side is larger. Further cases should vary keyType, isSteamController, joyIndex, axisIndex and axisPositive one at a time and expect both dead zones to come through untouched. The vertical and horizontal pairs each deserve their own case, because a mistyped name in one would not show up in the other.

@@ -5,7 +5,8 @@
  * axis direction, key type, dead zone and controller flag. It passes them to a new KeybindingPair
  * and assigns that pair to the Keybinding member of the same name. The same nine locals serve as
  * scratch space for every action. Nothing is returned, and the only effect is the replacement of
- * the Keybinding entries, done in the order the blocks appear.
+ * the Keybinding entries, done in the order the blocks appear. With matchLookDeadZones switched
+ * on, a TruckDriver turn entry can take over the larger dead zone of its opposite direction.
  */
 using UnityEngine;
 using GameHelper;
@@ -13,10 +14,21 @@
 public partial class Script_Menu_Options_Input : MonoBehaviour {
 
 	/// <summary>
-	/// Handles 36 actions, one block each, and checks or converts nothing: each value reaches the
-	/// constructor exactly as stored in the temp_ object. If a temp_ object is a reference type and
-	/// is null, reading its first member throws. In that case the Keybinding entries above that
-	/// block are already replaced and the ones below keep their old values. Adding an action means
+	/// Inspector option, off by default. When it is on and two opposite TruckDriver turn actions
+	/// (Up/Down or Left/Right) use the two halves of the same controller axis, both are committed
+	/// with the larger of their two dead zones, so the view starts to turn at the same deflection
+	/// either way. The temp_ objects themselves are not changed.
+	/// </summary>
+	public bool matchLookDeadZones = false;
+
+	/// <summary>
+	/// Handles 36 actions, one block each, and validates nothing: each value reaches the
+	/// constructor exactly as stored in the temp_ object, except for the dead zones of the four
+	/// TruckDriver turn actions while matchLookDeadZones is on. If a temp_ object is a reference
+	/// type and is null, reading its first member throws. In that case the Keybinding entries above
+	/// that block are already replaced and the ones below keep their old values. With
+	/// matchLookDeadZones on, the TurnUp and TurnLeft blocks also read the opposite temp_ object,
+	/// so a null there already throws one block earlier. Adding an action means
 	/// adding both a temp_ field and a block here, or the menu's edit for that action is never
 	/// applied.
 	/// </summary>
@@ -193,7 +205,8 @@
 		Keybinding.Truck_FahrbereichRetarderUp = new KeybindingPair(temp_desc,temp_keyCode, temp_joyIndex, temp_axisName, temp_axisIndex, temp_axisPositive,temp_keyType,temp_deadZone, temp_isSteamController);
 		
 		// Truck_Handbremse's deadZone and axis values are passed through as they are, the same as
-		// for the analog throttle and brake. No block treats an action differently by its kind.
+		// for the analog throttle and brake. Only the four TruckDriver turn blocks can change a
+		// value, and only while matchLookDeadZones is on.
 		temp_desc = temp_Truck_Handbremse.desc;
 		temp_keyCode = temp_Truck_Handbremse.keyCode;
 		temp_joyIndex = temp_Truck_Handbremse.joyIndex;
@@ -389,7 +402,8 @@
 		Keybinding.Truck_ZuendungZurueck = new KeybindingPair(temp_desc,temp_keyCode, temp_joyIndex, temp_axisName, temp_axisIndex, temp_axisPositive,temp_keyType,temp_deadZone, temp_isSteamController);
 
 		// The eight TruckDriver_ actions use the same KeybindingPair type and the same nine-value
-		// copy as the Truck_ actions. Only the source and target member names change.
+		// copy as the Truck_ actions. Only the source and target member names change, apart from
+		// the optional dead zone matching in the four turn blocks.
 		temp_desc = temp_TruckDriver_MoveForward.desc;
 		temp_keyCode = temp_TruckDriver_MoveForward.keyCode;
 		temp_joyIndex = temp_TruckDriver_MoveForward.joyIndex;
@@ -451,10 +465,21 @@
 		temp_keyType = temp_TruckDriver_TurnUp.keyType;
 		temp_deadZone = temp_TruckDriver_TurnUp.deadZone;
 		temp_isSteamController = temp_TruckDriver_TurnUp.isSteamController;
+		// Up and Down are matched only as opposite halves of one axis on one device. The option is
+		// tested first, so TurnDown is not read here while it is off.
+		bool matchVerticalLook = matchLookDeadZones
+			&& temp_keyType == temp_TruckDriver_TurnDown.keyType
+			&& temp_isSteamController == temp_TruckDriver_TurnDown.isSteamController
+			&& temp_joyIndex == temp_TruckDriver_TurnDown.joyIndex
+			&& temp_axisIndex == temp_TruckDriver_TurnDown.axisIndex
+			&& temp_axisPositive != temp_TruckDriver_TurnDown.axisPositive;
+		if(matchVerticalLook){
+			temp_deadZone = Mathf.Max(temp_deadZone, temp_TruckDriver_TurnDown.deadZone);
+		}
 		Keybinding.TruckDriver_TurnUp = new KeybindingPair(temp_desc,temp_keyCode, temp_joyIndex, temp_axisName, temp_axisIndex, temp_axisPositive,temp_keyType,temp_deadZone, temp_isSteamController);
 		
-		// TurnDown is independent of TurnUp. Nothing here derives either binding from the other or
-		// checks that the two point at the same axis.
+		// TurnDown is independent of TurnUp unless matchVerticalLook was set above. In that case
+		// both are committed with the larger of the two dead zones.
 		temp_desc = temp_TruckDriver_TurnDown.desc;
 		temp_keyCode = temp_TruckDriver_TurnDown.keyCode;
 		temp_joyIndex = temp_TruckDriver_TurnDown.joyIndex;
@@ -464,6 +489,9 @@
 		temp_keyType = temp_TruckDriver_TurnDown.keyType;
 		temp_deadZone = temp_TruckDriver_TurnDown.deadZone;
 		temp_isSteamController = temp_TruckDriver_TurnDown.isSteamController;
+		if(matchVerticalLook){
+			temp_deadZone = Mathf.Max(temp_deadZone, temp_TruckDriver_TurnUp.deadZone);
+		}
 		Keybinding.TruckDriver_TurnDown = new KeybindingPair(temp_desc,temp_keyCode, temp_joyIndex, temp_axisName, temp_axisIndex, temp_axisPositive,temp_keyType,temp_deadZone, temp_isSteamController);
 		
 		// TruckDriver_TurnLeft is a different member from Truck_TurnLeft near the top, so each is
@@ -477,6 +505,17 @@
 		temp_keyType = temp_TruckDriver_TurnLeft.keyType;
 		temp_deadZone = temp_TruckDriver_TurnLeft.deadZone;
 		temp_isSteamController = temp_TruckDriver_TurnLeft.isSteamController;
+		// Same test as for Up and Down, here for the horizontal pair. The result is kept for the
+		// TurnRight block, so both directions always act on the same answer.
+		bool matchHorizontalLook = matchLookDeadZones
+			&& temp_keyType == temp_TruckDriver_TurnRight.keyType
+			&& temp_isSteamController == temp_TruckDriver_TurnRight.isSteamController
+			&& temp_joyIndex == temp_TruckDriver_TurnRight.joyIndex
+			&& temp_axisIndex == temp_TruckDriver_TurnRight.axisIndex
+			&& temp_axisPositive != temp_TruckDriver_TurnRight.axisPositive;
+		if(matchHorizontalLook){
+			temp_deadZone = Mathf.Max(temp_deadZone, temp_TruckDriver_TurnRight.deadZone);
+		}
 		Keybinding.TruckDriver_TurnLeft = new KeybindingPair(temp_desc,temp_keyCode, temp_joyIndex, temp_axisName, temp_axisIndex, temp_axisPositive,temp_keyType,temp_deadZone, temp_isSteamController);
 	
 		// Likewise separate from Truck_TurnRight, and the last of the TruckDriver group.
@@ -489,6 +528,9 @@
 		temp_keyType = temp_TruckDriver_TurnRight.keyType;
 		temp_deadZone = temp_TruckDriver_TurnRight.deadZone;
 		temp_isSteamController = temp_TruckDriver_TurnRight.isSteamController;
+		if(matchHorizontalLook){
+			temp_deadZone = Mathf.Max(temp_deadZone, temp_TruckDriver_TurnLeft.deadZone);
+		}
 		Keybinding.TruckDriver_TurnRight = new KeybindingPair(temp_desc,temp_keyCode, temp_joyIndex, temp_axisName, temp_axisIndex, temp_axisPositive,temp_keyType,temp_deadZone, temp_isSteamController);
 
 		// Truck_Reset is the final block, so it is the last entry updated and the first left stale
